The code that turns an old ClientID or SiteID into its new ID is written out three times in this conversion. The client version exists twice: once for the certificate JSON and once for the CompanyID column. A correction made to one copy and missed in another would let the JSON and the column of the same certificate disagree about its company. The site version also uses client and company names for site and address IDs. We want these translation rules stated in one place, with every converted value staying exactly as it is today.

The conversion needs the same operation in three spots: take an ID from the source row, find what the record became in the new database, and return that ID or 0. Today each spot carries its own full lambda. Two of them map ClientID to CompanyID, one for the JSON fields and one for the destination column, and the third maps SiteID to AddressID.

When I compare the three bodies, the steps are identical. Each parses the string form of the value, skips everything unless the result is above 0, tries an in-memory dictionary, and falls back to a query on the TDataConversionLookup table if the ID is still 0. What differs is the dictionary key, the old table name, the new table name, and the two field names handed to DynamicFieldMapping.

The risk lies mostly in the client pair. One copy puts its result into DataMap, which becomes the JSON, and the other writes the CompanyID column of the same certificate. If someone changes the fallback in only one of them, a certificate can carry one company in its column and another in its JSON, and nothing in this code would flag it. Today they agree only because the two texts happen to match.

The site copy has a readability problem as well. It holds a site ID in oldClientID and an address ID in newCompanyID, and a comment has to warn the reader that the names are wrong. That is a fair sign the body was written for clients and then reused by copying, and the natural answer is a body whose names fit both cases.

So I want one private static method, BuildIDTranslation, that takes the five differing values and returns the finished mapping. The body is the commented client lambda, since it already explains the parse, the order of lookups and the rule for several matching rows. The locals become oldID, newID, lookupDictionary, match and lookupData, which are true for either kind of record, so the warning about misleading names is no longer needed.

I considered a method that only translates an int and leaves each lambda to parse its input and call it. That would still repeat the parsing and the above-zero rule in three places, and those are part of the behaviour that has to stay aligned. Returning the whole mapping keeps all of it together, and the callers become plain declarations of which table and field go where.

Another option the code suggests is to have BuildDynamicMappings pick the client mapping out of the list that BuildDynamicMappingsJSONSpecific returns. That would depend on the position of an entry in a list, and it would build the site mapping only to discard it. Two calls with the same arguments are easier to follow. The client arguments do then appear twice, but they are names rather than logic, and a wrapper for two calls does not seem worth adding.

Take a ClientID that reads "42", with an entry for 42 under "ClientMain->Company" whose ID is 7. Under the present lines both client lambdas parse 42, find the entry and return 7 without a query. Under the new ones both mappings come from the same method, look under the same key and also return 7. If there is no entry for 42, both versions query for OldTable 'ClientMain' and OldID 42 and take v4ID from the last matching row, or stay at 0.

For a SiteID that reads "abc", TryParse leaves 0, the above-zero check fails, and the result is 0 with no lookup at all. That holds before and after. An empty string, which is what a database null gives through ToString, behaves the same way, and so does a negative number. An actual null reference would still fail on s.ToString() as it does now; I am leaving that alone because it is not what this work is about.

There is one subtle case in the dictionary step. An entry whose own ID is 0 does not count as a match, because the fallback condition tests the resulting number and not whether an entry was found. I keep that condition as it is, so such an ID still goes to the query. Likewise a missing dictionary and a dictionary without the ID both fall through, as they do at present.

The query text is the other place where a slip could hide. The old table name becomes a parameter where it used to be a literal, and the new table name arrives from TCompany.DatabaseTableName or TAddress.DatabaseTableName. With the client arguments the resulting string is character for character the one used now, and with the site arguments it matches the present address query. All these names are fixed by the two callers and never come from row data, and the ID in the text is still a parsed int.

One small timing difference follows: the new table name is read when the mapping is built rather than when the fallback runs. Those members are probably constants or fixed statics, so this should not matter, but it is worth a quick check. The mapping captures its own parameters on each call, so the client and site mappings cannot pick up each other's key or table.

BuildDynamicMappingsJSONSpecific is public, so it keeps its name, its return type and the order of its two entries, client first and site second. In BuildDynamicMappings the CompanyID mapping still comes straight after CertificateJson. The summary there describes the client translation as having the same logic as the other list, and I reword it so it says that both come from the same builder.

A test should pin the three mappings as a caller sees them. For each I would cover a dictionary hit, a miss that is resolved by a lookup row, a miss with no row, and a non-numeric value, and I would check that the CompanyID in the JSON equals the one in the column for the same ClientID. A site case with the same number present under both dictionary keys but with different new IDs is also valuable, because it catches swapped arguments. The dictionaries are reached through the ConversionBase type itself, so such tests need to restore them afterwards.

@@ -109,114 +109,77 @@
         {
             return new List<MapBase>
             {
-                new DynamicFieldMapping(
+                BuildIDTranslation("ClientMain->Company", "ClientMain", TCompany.DatabaseTableName, "ClientID", "CompanyID"),
+                BuildIDTranslation("Addresses->Address", "Addresses", TAddress.DatabaseTableName, "SiteID", "AddressID")
+            };
+        }
+
+        /// <summary>
+        /// Builds a mapping that reads an old ID from sourceField and writes the matching new ID to
+        /// destinationField. lookupKey names the in-memory dictionary, while oldTable and newTable
+        /// select the lookup rows used when that dictionary has no entry. The result is 0 when
+        /// neither knows the ID.
+        /// </summary>
+        private static MapBase BuildIDTranslation(string lookupKey, string oldTable, string newTable, string sourceField, string destinationField)
+        {
+            return new DynamicFieldMapping(
                     s =>
                     {
                         // The source value is parsed from its string form. A non-numeric value, or
                         // a number of 0 or less, skips both lookups and yields 0.
-                        int oldClientID = 0;
-
-                        int.TryParse(s.ToString(), out oldClientID);
-
-                        int newCompanyID = 0;
-
-                        if (oldClientID > 0)
+                        int oldID = 0;
+
+                        int.TryParse(s.ToString(), out oldID);
+
+                        int newID = 0;
+
+                        if (oldID > 0)
                         {
-                            Dictionary<int, IDGroupingItemBase> companyClientLookupDictionary = null;
+                            Dictionary<int, IDGroupingItemBase> lookupDictionary = null;
 
                             // The in-memory dictionary is tried first. If nothing is stored under
                             // this key, or it has no entry for the ID, the lookup falls through to
                             // the database.
-                            ConversionBase.conversionLookupDictionary.TryGetValue("ClientMain->Company", out companyClientLookupDictionary);
-
-                            if (companyClientLookupDictionary != null)
+                            ConversionBase.conversionLookupDictionary.TryGetValue(lookupKey, out lookupDictionary);
+
+                            if (lookupDictionary != null)
                             {
-                                IDGroupingItemBase company = null;
-                                companyClientLookupDictionary.TryGetValue(oldClientID, out company);
-
-                                if (company != null)
-                                    newCompanyID = company.ID;
+                                IDGroupingItemBase match = null;
+                                lookupDictionary.TryGetValue(oldID, out match);
+
+                                if (match != null)
+                                    newID = match.ID;
                             }
 
-                            if (newCompanyID == 0)
+                            if (newID == 0)
                             {
                                 // The fallback matches the lookup table on old table name, new
                                 // table name and OldID. If several rows come back, the v4ID of the
                                 // last one with a matching OldID wins. For example, ClientID "42"
                                 // with no dictionary entry takes the v4ID of the lookup row whose
                                 // OldID is 42, or stays 0 if no such row exists.
-                                List<TDataConversionLookup> companyLookupData = TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = 'ClientMain' and v4Table = '{TCompany.DatabaseTableName}' and OldID = {oldClientID}");
-
-                                foreach(TDataConversionLookup data in companyLookupData)
+                                List<TDataConversionLookup> lookupData = TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = '{oldTable}' and v4Table = '{newTable}' and OldID = {oldID}");
+
+                                foreach (TDataConversionLookup data in lookupData)
                                 {
-                                    if(data.OldID == oldClientID)
+                                    if (data.OldID == oldID)
                                     {
-                                        newCompanyID = data.v4ID;
+                                        newID = data.v4ID;
                                     }
                                 }
                                 
                             }
                         }
 
-                        return newCompanyID;
+                        return newID;
                     }
-                , "ClientID", "CompanyID"),
-
-                new DynamicFieldMapping(
-                    s =>
-                    {
-                        // Same steps as the client mapping, but SiteID is resolved through the
-                        // "Addresses->Address" dictionary and the Addresses lookup rows to give
-                        // AddressID. The variables here hold site and address IDs despite their
-                        // names.
-                        int oldClientID = 0;
-
-                        int.TryParse(s.ToString(), out oldClientID);
-
-                        int newCompanyID = 0;
-
-                        if (oldClientID > 0)
-                        {
-                            Dictionary<int, IDGroupingItemBase> companyClientLookupDictionary = null;
-
-                            ConversionBase.conversionLookupDictionary.TryGetValue("Addresses->Address", out companyClientLookupDictionary);
-
-                            if (companyClientLookupDictionary != null)
-                            {
-                                IDGroupingItemBase company = null;
-                                companyClientLookupDictionary.TryGetValue(oldClientID, out company);
-
-                                if (company != null)
-                                    newCompanyID = company.ID;
-                            }
-
-                            if (newCompanyID == 0)
-                            {
-                                // Fallback query for addresses. As with clients, the last matching
-                                // row wins, and 0 means no match was found.
-                                List<TDataConversionLookup> companyLookupData = TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = 'Addresses' and v4Table = '{TAddress.DatabaseTableName}' and OldID = {oldClientID}");
-
-                                foreach (TDataConversionLookup data in companyLookupData)
-                                {
-                                    if (data.OldID == oldClientID)
-                                    {
-                                        newCompanyID = data.v4ID;
-                                    }
-                                }
-                            }
-                        }
-
-                        return newCompanyID;
-                    }
-                , "SiteID", "AddressID")
-
-            };
+                , sourceField, destinationField);
         }
 
         /// <summary>
         /// Adds two mappings to the base list: the CertificateJson column, built from DataMap, and
-        /// a ClientID to CompanyID translation with the same logic as in
-        /// BuildDynamicMappingsJSONSpecific. oldID is used only by the base method.
+        /// a ClientID to CompanyID translation from the same builder that
+        /// BuildDynamicMappingsJSONSpecific uses. oldID is used only by the base method.
         /// </summary>
         protected override List<MapBase> BuildDynamicMappings(int oldID)
         {
@@ -231,49 +194,9 @@
             }
                 , "", "CertificateJson", true));
 
-            // This copy of the translation writes the new ID to the CompanyID column. The copy in
-            // the JSON-specific list puts it into DataMap instead.
-            result.Add(new DynamicFieldMapping(
-                    s =>
-                    {
-                        int oldClientID = 0;
-
-                        int.TryParse(s.ToString(), out oldClientID);
-
-                        int newCompanyID = 0;
-
-                        if (oldClientID > 0)
-                        {
-                            Dictionary<int, IDGroupingItemBase> companyClientLookupDictionary = null;
-
-                            ConversionBase.conversionLookupDictionary.TryGetValue("ClientMain->Company", out companyClientLookupDictionary);
-
-                            if (companyClientLookupDictionary != null)
-                            {
-                                IDGroupingItemBase company = null;
-                                companyClientLookupDictionary.TryGetValue(oldClientID, out company);
-
-                                if (company != null)
-                                    newCompanyID = company.ID;
-                            }
-
-                            if (newCompanyID == 0)
-                            {
-                                List<TDataConversionLookup> companyLookupData = TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = 'ClientMain' and v4Table = '{TCompany.DatabaseTableName}' and OldID = {oldClientID}");
-
-                                foreach (TDataConversionLookup data in companyLookupData)
-                                {
-                                    if (data.OldID == oldClientID)
-                                    {
-                                        newCompanyID = data.v4ID;
-                                    }
-                                }
-                            }
-                        }
-
-                        return newCompanyID;
-                    }
-                , "ClientID", "CompanyID"));
+            // This mapping writes the new ID to the CompanyID column. The one in the JSON-specific
+            // list puts the same value into DataMap instead.
+            result.Add(BuildIDTranslation("ClientMain->Company", "ClientMain", TCompany.DatabaseTableName, "ClientID", "CompanyID"));
 
             return result;
         }
